In the static 3D drawer, End and DrawList each spell out the same draw sequence: GL state, vertex layout, draw call. The two copies do not even place the state setup at the same point relative to the client arrays. That sequence should exist once, so a change to how a range is drawn cannot reach only one path. Public signatures and rendered output must stay as they are.

Both End and DrawList finish by doing the same three things: prepare with a texture handle, vertexArrays with a buffer, a stride and a position size, then GL.DrawArrays with a mode, a first vertex and a count. Only the arguments differ. End uses buffers[0], STRIDE, 3 and the whole gathered range; DrawList uses 10 and 4 and takes the range from each instruction. Anyone who adjusts how a range is drawn has to remember both copies, and nothing in the code links them.

The copies also disagree on order. End calls prepare first, then uploads and enables the client arrays; DrawList enables the client arrays before its loop and calls prepare inside it. I settle on the DrawList order, because prepare has to run per instruction there, while the client arrays are switched on once around the loop. For End this means prepare moves after upload and clientArrays but still comes before vertexArrays and the draw call. I expect no visible effect, since DrawList already relies on prepare being safe with client arrays enabled. The one thing to check is that prepare does not disturb the normal array, which only End enables, through the second argument to clientArrays.

I put the three shared calls in one private helper and leave upload and clientArrays with the callers. Pulling those in as well would make DrawList toggle the arrays for every instruction, or force the helper to take flags for work it should not own. The helper takes an index into buffers instead of a buffer handle, so the choice between 0 and 1 stays a plain number at the call. In DrawList the textured test is read once into a local that picks both the handle and the buffer, which keeps those two choices visibly tied together.

With the sequence gone from its body, End reads better with an early return when nothing is gathered. Today an empty list skips the drawing and is then cleared, which does nothing to an empty list, so returning at once is equivalent. With vertices present, the list is still cleared after drawing. DisplayList3D calls DrawList with two arrays and an instruction list, and that signature does not move.

Take a textured instruction with Handle 7, Index 6 and Count 3. The present lines call prepare(7), vertexArrays(buffers[1], 10, 4) and a draw from 6 for 3 vertices; the new lines make the same calls with the same values. An untextured one gives prepare(0) and buffers[0] in both cases. A test with a recording GL layer, or a comparison of rendered images, should pin down a list mixing both kinds of instruction, a lit and textured Begin/End batch, and an End with no vertices, which must issue no draw.

@@ -92,16 +92,26 @@
 
             public static void End()
             {
-                if (vertices.Count > 0)
-                {
-                    prepare(texture);
-                    upload(buffers[0], vertices.ToArray());
-                    clientArrays(true, true);
-                    vertexArrays(buffers[0], STRIDE, 3);
-                    GL.DrawArrays(mode, 0, VertexCount);
-                    clientArrays(false, true);
-                }
+                if (vertices.Count == 0)
+                    return;
+
+                upload(buffers[0], vertices.ToArray());
+                clientArrays(true, true);
+                drawRange(0, STRIDE, 3, texture, mode, 0, VertexCount);
+                clientArrays(false, true);
                 vertices.Clear();
+            }
+
+            /// <summary>
+            /// Draws count vertices from first out of buffers[slot], which must be uploaded and
+            /// have its client arrays enabled. Stride is the floats per vertex, size the floats
+            /// of its position; texture 0 draws untextured.
+            /// </summary>
+            static void drawRange(int slot, int stride, int size, int texture, PrimitiveType mode, int first, int count)
+            {
+                prepare(texture);
+                vertexArrays(buffers[slot], stride, size);
+                GL.DrawArrays(mode, first, count);
             }
 
             public static void BindTexture(int handle)
@@ -153,9 +163,8 @@
                 clientArrays(true, false);
                 foreach (DrawInstruction di in instructions)
                 {
-                    prepare(di.IsTextureMapped ? di.Handle : 0);
-                    vertexArrays(buffers[di.IsTextureMapped ? 1 : 0], 10, 4);
-                    GL.DrawArrays(di.PrimitiveType, di.Index, di.Count);
+                    bool textured = di.IsTextureMapped;
+                    drawRange(textured ? 1 : 0, 10, 4, textured ? di.Handle : 0, di.PrimitiveType, di.Index, di.Count);
                 }
                 clientArrays(false, false);
             }
